EncDec can only encrypt and decrypt text. Binary data such as a token or a serialized blob cannot pass through it intact, because everything is treated as UTF-8 on the way in and out. Callers should be able to encrypt a byte array and get exactly the same bytes back on decryption, with the cipher text still a string. Existing text calls and already stored values must keep working unchanged.

Encrypt takes a string and turns it into plainTextBytes with Encoding.UTF8.GetBytes before anything else uses the plaintext. Decrypt does the reverse as its last step: it builds a string from the first decryptedByteCount bytes of plainTextBytes with Encoding.UTF8.GetString. The cipher itself works on bytes, so the restriction to text comes only from these two conversions at the outer ends of the methods. A caller with binary data has to invent a text form for it first.

The loss is easy to show. Take the three bytes FF FE 00. Neither FF nor FE is valid in UTF-8, so a caller who decodes them to a string to satisfy Encrypt gets two U+FFFD characters and a NUL. Encrypt then encodes that string as EF BF BD EF BF BD 00, which is seven bytes, and Decrypt can only return the damaged string. With a byte entry point, FF FE 00 goes in as it is and the same three bytes come out. For text nothing changes: "é" still becomes C3 A9 before encryption and is decoded from C3 A9 afterwards.

I move the existing bodies into EncryptBytes and DecryptBytes, and keep Encrypt and Decrypt as thin wrappers that do only the UTF-8 conversion. Writing separate byte versions next to the present methods would duplicate the key derivation and stream handling, and the two copies could drift apart until one could not read the other's output. I also prefer distinct names to overloads of Encrypt, because an overload taking byte[] would make a call with a literal null ambiguous, and overloads of Decrypt could not differ by return type alone. EncryptBytes still returns the cipher text as a string, so binary values can be kept wherever encrypted text is kept today.

The delicate point is the end of decryption. Today the surplus at the end of plainTextBytes is harmless, because GetString is told to stop at decryptedByteCount. Once the array itself is returned, that surplus would reach the caller as extra zero bytes, so DecryptBytes has to cut the array to decryptedByteCount first. After that, Decrypt can decode the whole array and gets the same string as before. ServiceUtils calls EncDec.Decrypt with a password and the ENCRYPTION constants and stores the result in a String; that signature and result stay as they are.

Tests should round-trip FF FE 00, an array that ends in zero bytes, and an empty array, and compare both length and content. The array with trailing zeros matters most, since it shows that the trimming follows the decrypted count and not the values. A further test should check that Encrypt("é") equals EncryptBytes on C3 A9 with the same parameters, and that a cipher text recorded before the change still decrypts to its text.

@@ -10,15 +10,23 @@
         public static string Encrypt(string plainText,
         string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
         {
+            // Convert our plaintext into a byte array.
+            // Let us assume that plaintext contains UTF-8-encoded characters.
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+
+            //return
+            return EncryptBytes(plainTextBytes, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+        }
+
+        // Encrypts the bytes exactly as given, use DecryptBytes to get them back.
+        public static string EncryptBytes(byte[] plainTextBytes,
+        string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
             // making initial vector into ascii array of bytes.
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
 
             //to be used for salt encoding
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-
-            // Convert our plaintext into a byte array.
-            // Let us assume that plaintext contains UTF-8-encoded characters.
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             // make our passphrase into a hashed byte key
             PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
@@ -51,7 +59,8 @@
             return cipherText;
         }
 
-        public static string Decrypt(string cipherText,
+        // Returns the decrypted bytes as they are, without treating them as text.
+        public static byte[] DecryptBytes(string cipherText,
         string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
         {
             // making initial vector into ascii array of bytes.
@@ -88,8 +97,20 @@
             memoryStream.Close();
             cryptoStream.Close();
 
-            //turn our temp byte array into a string
-            string plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+            //cut our temp byte array down to the bytes that were really decrypted
+            Array.Resize(ref plainTextBytes, decryptedByteCount);
+
+            //return
+            return plainTextBytes;
+        }
+
+        public static string Decrypt(string cipherText,
+        string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
+            byte[] plainTextBytes = DecryptBytes(cipherText, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+
+            //turn the decrypted bytes into a string
+            string plainText = Encoding.UTF8.GetString(plainTextBytes);
 
             //return
             return plainText;
